When a temporary projectile weapon fires a projectile that has no bulletManager, the code that sets the clone's Rigidbody velocity is written out twice: once for when the aim ray hits something and once for when it hits nothing. The two copies must be kept in step by hand. Each copy also declares a local named `rig` that hides the weapon's own Rigidbody field, which makes the code easy to misread. Please fold the launch into a single place without changing how any shot behaves, whether or not the aim ray hits.

Inside shootProjectile the weapon spawns a clone of `projectile` at `projectilePos`, looks up its bulletManager, and then branches twice. The outer branch depends on whether `Physics.Raycast` from the camera hits anything. The inner branch depends on whether `bm` exists. When there is no bulletManager, both outer arms end in the same code: get the clone's Rigidbody and, if it has one, set its velocity to `(fireAt).normalized * projectileVelocity`. Apart from trailing whitespace, the two copies are identical.

The duplication is the weakness. A future change to how a Rigidbody projectile is launched, such as a different direction or a different force mode, has to be made in both arms. Nothing forces that, so one arm could quietly drift from the other. A second problem is that each copy declares `Rigidbody rig`, while the class already has a private field `rig` that holds the weapon's own Rigidbody, the one attachToPlayer and detachFromPlayer switch to kinematic and back. The local hides the field. Anyone reading `rig.velocity` in that block has to notice the redeclaration to see that it is the clone that gets pushed and not the weapon.

I want one small private method that takes the clone and the aim point and performs the launch. Both arms will call it. Its local gets a name that cannot be confused with the field, `cloneRig`. The method lives next to shootProjectile because only this firing path uses it.

I considered going further and merging the outer raycast branches, so that the bulletManager decision is made once. That version is harder to verify. In the hit arm with a bulletManager, `fireAt` is overwritten with `hit.point`. In the hit arm without one, the velocity still uses the original aim point. In the miss arm, the `Debug.Log` runs before either path. Collapsing all of that into one chain would move the log and the reassignment around for little gain. Pulling out only the repeated launch keeps each arm's shape as it is and removes the part that is literally copied.

Behaviour has to stay exactly the same, and that includes one oddity I deliberately leave alone. The velocity is the normalized `fireAt`, and `fireAt` is a world position (`transform.position + cam.transform.forward * 100 + normVec`), not a direction. Correcting that would change where projectiles fly, so it is outside a refactor. The helper receives the same `fireAt` each arm passes today. In the hit arm without a bulletManager, `fireAt` has not been replaced by `hit.point` at that point, and it still is not, because the reassignment only happens under `if(bm)`.

Two examples with the default `projectileVelocity` of 20 and a zero `normVec`. First, the weapon sits at the origin and the camera looks along +z. Then `fireAt` is (0,0,100), normalized to (0,0,1), and the clone's velocity is (0,0,20). Second, the weapon sits at (10,0,0). Then `fireAt` is (10,0,100), its normalization is about (0.0995,0,0.995), and the velocity is about (1.99,0,19.9). Each result is identical today and afterwards, in both the hit and the miss arm, because both arms call the same code with the same argument. A clone with neither a bulletManager nor a Rigidbody is left untouched, just as the `if(rig)` guard leaves it now.

Nothing outside shootProjectile changes. The new method is private, public members keep their names, and callers that toggle `mobileButtonDown`/`mobileButtonUp` or call `detachFromPlayer` see no difference. The `weaponType` enum also stays as it is. There is no change to the order in which sound and health reduction run after the shot, because those lines follow the branches untouched. The weapon's own `rig` field is no longer hidden anywhere in this method.

For a test, a projectile-type weapon is the natural subject, since tests already set `weaponType` to `tempType.projectile`. The test should fire once with a projectile prefab that has a Rigidbody and no bulletManager, under two conditions: aimed at a collider, and aimed at empty space. In both cases it should assert that the clone's velocity equals the normalized aim point times `projectileVelocity`. It should also assert that the weapon's own Rigidbody keeps its kinematic state and zero velocity, which pins down that the clone, not the weapon, is launched.

@@ -227,11 +227,7 @@
 			}
 			else
 			{
-				Rigidbody rig = clone.GetComponent<Rigidbody>();
-				if(rig)
-				{				
-					rig.velocity = (fireAt).normalized * projectileVelocity;				
-				}
+				launchProjectile(clone,fireAt);
 			}
 		}
 		else
@@ -244,11 +240,7 @@
 			}
 			else
 			{
-				Rigidbody rig = clone.GetComponent<Rigidbody>();
-				if(rig)
-				{				
-					rig.velocity = (fireAt).normalized * projectileVelocity;									
-				}
+				launchProjectile(clone,fireAt);
 			}
 		}
 		
@@ -256,6 +248,19 @@
 		reduceHealth();
 	}
 	
+	/// <summary>
+	/// Launches a projectile clone that has no bulletManager by setting its Rigidbody velocity
+	/// to fireAt normalized times projectileVelocity; a clone without a Rigidbody is left as is.
+	/// </summary>
+	void launchProjectile(GameObject clone,Vector3 fireAt)
+	{
+		Rigidbody cloneRig = clone.GetComponent<Rigidbody>();
+		if(cloneRig)
+		{
+			cloneRig.velocity = (fireAt).normalized * projectileVelocity;
+		}
+	}
+
 	void fingerRaycast(Vector2 pos)
 	{
 		if(canUse)
